Saving a custom file column setting sends whatever values it holds straight to the stored procedure. A parsing expression that is not a valid regular expression, a fill character longer than one character, a negative field length or a negative position is stored without complaint. The mistake only appears later, when the file output runs. Save should check these values first and refuse a bad setting with a message that lists every problem, so the user can fix it while configuring the column. Removing a setting must still work even when its stored values are bad.

Today Save does three things in order. It turns null strings into empty strings, builds the parameter list and calls SaveCustomFileColumnSettings, then copies the returned ID into CustomColumnSettingsID when the record is new. Nothing between the null handling and the parameter list looks at what the values mean. Whatever the configuration form put into the object is what gets stored. The configuration form copies its regular-expression text box straight into ParsingExpression, and it copies a free text box into FillChar. Any typing slip ends up in the saved record.

The cost of that shows up far from the cause. The output code reads these settings back, probably builds a regular expression from ParsingExpression and pads with FillChar. An expression such as "([0-9]+" has an unclosed group. Save accepts it today and stores it, and the error only comes out when a file is generated, long after the dialog that could have caught it has closed. A fill of "ab" is just as wrong. The fill is meant to be one character, and padding with two characters either breaks the fixed width or is silently cut short. A negative FieldLength or Position has no sensible meaning for either the width or the column order.

So the check belongs in this class, not in the dialog. Save is the one path every caller goes through: the configuration dialog calls it directly, and the file-level save calls it for each column. A check at that point covers both paths. A check in the form would miss columns saved through the file. I am adding a public method that runs the checks and reports the problems, and Save calls it. Code that wants to warn before saving can call the same method without touching the database.

The check runs after Save's null handling, not before it. That handling is already there to stop the Length reads from throwing, and it means a blank-built setting arrives at the check with empty strings rather than nulls. The checking method still treats null as allowed, because an outside caller may call it on an object that Save has not touched yet. Either way, a missing or empty parsing expression means there is no parsing, and the check accepts it.

These are the rules. Position must not be below 0. FieldLength must not be below 0. FillChar, when it is set, must be at most one character long, and I keep that limit as a private constant with the fields so the rule is written down once. ParsingExpression, when it is non-empty, must build into a Regex. The regex test constructs the object and catches ArgumentException. The framework's parse errors derive from it, so this catches any syntax error, and the exception's Message is the most useful detail to pass on. That needs System.Text.RegularExpressions. StringBuilder, used to collect the problems, needs System.Text.

I thought about checking that a fixed-length column has a FieldLength above zero, since a width of zero is just as useless. I left it out. A blank-built setting starts with FieldLength 0 and whatever FieldLengthType the enum's zero value is, and new columns get exactly such blank settings and are then saved with their file. If the zero value of FieldLengthTypes turned out to be Fixed, that rule would stop every unconfigured new column from saving. I cannot rule that out from this class, so I keep only the rules that a blank setting passes for certain: 0 is not negative, an empty fill has length 0, and an empty expression is skipped.

I also thought about checking the enum properties with Enum.IsDefined. That runs into the same zero-value problem for blank settings. An out-of-range enum would also only come from a bad cast, not from user input, so it is not worth the risk.

All problems are gathered before anything is returned, one per line, instead of stopping at the first one. Someone fixing a column in a dialog should see everything wrong at once rather than discover each fault on a separate save. The result is trimmed at the end so it does not finish with an empty line. When nothing is wrong, the method leaves erMsg exactly as it was passed in.

Save wraps the result the same way it already wraps a failed procedure call. The message starts with the same "Error saving Custom File Column Settings" line, but the second line begins with "Invalid Settings: " instead of "Detailed Error: ". That way a caller that only shows erMsg still tells the user what went wrong, and the two kinds of failure can be told apart. Save returns false before any parameter is built, so the procedure is never called. CustomColumnSettingsID is not changed either, because the assignment from outID comes after the call. The form's existing handling of a false return stays as it is.

Deletion needs a way through. The file-level save probably saves deleted columns with IsDeleted set so the procedure can remove them. A record that was stored with a bad expression before these checks existed must still be deletable. When IsDeleted is true, the check accepts the setting at once. This also means a user can clear out a broken column without first repairing values that will be thrown away anyway.

Take two examples. A row-loaded setting has ParsingExpression "([0-9]+" and FillChar "0". Today Save sends both, the procedure stores them, and Save returns true. With the change, Save returns false and the procedure is never called. erMsg reads "Error saving Custom File Column Settings", a newline, then "Invalid Settings: Parsing expression is not a valid regular expression: " followed by the framework's parse message. The second example has Position -1 and FillChar "ab". Today it saves. Now erMsg lists two lines after the prefix: "Column position cannot be negative (-1)." and "Fill character must be a single character, not \"ab\"." If the same setting has IsDeleted set to true, it saves exactly as it does today.

Some behaviour does not change. A row-loaded setting whose fill column was empty still becomes a single space in the constructor, which is length 1 and passes. A blank-built setting still saves an empty fill, and the comment in Save that describes this stays true. The parameter names, their order and the stored format are all unchanged. Only the acceptance of bad values is new. I am updating the class header, the comments on FieldLength, FillChar and ParsingExpression, and the summary on Save so that they state these rules.

Tests should pin down a few things. A blank-built setting must pass the check, because new columns depend on it. "([0-9]+" must be rejected and "([0-9]+)" accepted. A single space and an empty fill must be accepted, and a two-character fill rejected. Negative FieldLength and Position must each be rejected, while 0 is accepted. Several faults must all be reported together. A deleted setting with bad values must pass. A failed check must leave CustomColumnSettingsID unchanged and must never call the data layer. Finally, erMsg must stay unchanged when the check passes.

@@ -4,13 +4,18 @@
  * SaveCustomFileColumnSettings. An instance is built either blank or from a row returned by the
  * settings queries, and each keeps its own CaliberData.Data and user ID. CustomFile.Save sets
  * FileID on each instance before calling Save; a new record, one with ID 0, adopts the ID the save
- * returns.
+ * returns. Before sending anything, Save checks the formatting values and refuses a setting whose
+ * field length or position is negative, whose fill is longer than one character, or whose parsing
+ * expression is not a valid regular expression; a setting marked as deleted skips these checks so
+ * it can always be removed.
  */
 using System;
 using System.Collections;
 using AlmeVo;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace UtilityClasses
@@ -22,16 +27,29 @@
         /// Data-access object created in the constructor and reused by Save.
         /// </summary>
         private CaliberData.Data mData;
+        /// <summary>
+        /// Longest fill Validate accepts; padding is done with a single character.
+        /// </summary>
+        private const int MaxFillCharLength = 1;
 
         public int CustomColumnSettingsID { get; set; }
         public int CustomColumnID { get; set; }
         public int Position { get; set; }
         public FieldLengthTypes FieldLengthType { get; set; }
+        /// <summary>
+        /// Must not be negative for the setting to be saved.
+        /// </summary>
         public int FieldLength { get; set; }
+        /// <summary>
+        /// At most one character; empty or null is accepted.
+        /// </summary>
         public string FillChar { get; set; }
         public FillTypes FillType { get; set; }
         public bool DblQuote { get; set; }
         public TransFormTypes TransformType { get; set; }
+        /// <summary>
+        /// A regular expression; when not empty it must parse for the setting to be saved.
+        /// </summary>
         public string ParsingExpression { get; set; }
         public string FormattedOutput { get; set; }
         public bool AllowSpecialChars { get; set; }
@@ -93,9 +111,10 @@
         }
 
         /// <summary>
-        /// Sends every formatting field and the user ID to SaveCustomFileColumnSettings. Returns
-        /// false with a prefixed message on a failed call, or with the exception text if one is
-        /// thrown.
+        /// Checks the formatting values through Validate, then sends every formatting field and
+        /// the user ID to SaveCustomFileColumnSettings. Returns false with a prefixed list of
+        /// problems when the values are invalid (nothing is sent then), with a prefixed message on
+        /// a failed call, or with the exception text if one is thrown.
         /// </summary>
         public bool Save(ref string erMsg)
         {
@@ -116,6 +135,12 @@
                 if (FormattedOutput == null)
                 {
                     this.FormattedOutput = "";
+                }
+
+                if (!Validate(ref erMsg))
+                {
+                    erMsg = "Error saving Custom File Column Settings" + Environment.NewLine + "Invalid Settings: " + erMsg;
+                    return false;
                 }
 
 
@@ -164,5 +189,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks the formatting values before they are stored. Every problem found is listed in
+        /// erMsg, one per line, and false is returned if there is at least one; erMsg is left
+        /// untouched otherwise. A setting marked as deleted is always accepted so a bad record can
+        /// still be removed.
+        /// </summary>
+        public bool Validate(ref string erMsg)
+        {
+            if (IsDeleted)
+            {
+                return true;
+            }
+
+            StringBuilder problems = new StringBuilder();
+
+            if (Position < 0)
+            {
+                problems.AppendLine("Column position cannot be negative (" + Position.ToString() + ").");
+            }
+            if (FieldLength < 0)
+            {
+                problems.AppendLine("Field length cannot be negative (" + FieldLength.ToString() + ").");
+            }
+            if (FillChar != null && FillChar.Length > MaxFillCharLength)
+            {
+                problems.AppendLine("Fill character must be a single character, not \"" + FillChar + "\".");
+            }
+
+            string regexError = null;
+            if (!IsValidExpression(ParsingExpression, ref regexError))
+            {
+                problems.AppendLine("Parsing expression is not a valid regular expression: " + regexError);
+            }
+
+            if (problems.Length > 0)
+            {
+                erMsg = problems.ToString().TrimEnd();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or missing expression means no parsing and is accepted; otherwise the
+        /// expression must build into a Regex, and the parse message is returned in error.
+        /// </summary>
+        private static bool IsValidExpression(string expression, ref string error)
+        {
+            if (String.IsNullOrEmpty(expression))
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(expression);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+            return true;
+        }
     }
 }
